A mobile bank cash deposit can land in a session that is no longer open. The kiosk checks the session first, but the holder data, including the session id, is read on a separate connection. The deposit is then inserted blindly. If the session is closed or replaced in between, the cash is booked and committed against it anyway. The deposit should be refused unless that exact session is still open when it is written.

DB_MBCardCashDeposit inserts a row into MB_DEPOSITS with VALUES taken straight from the card: Card.CardId and Card.CurrentCashierSessionId. That session id comes from an earlier read on a separate connection, outside DbTrx. The kiosk flow probably checks DB_IsClosedSesionMB inside the transaction first. That plain COUNT under read committed holds no lock once it returns, though, and it does not compare the session id the card carries. So the insert trusts a snapshot. Between the read and the write, the mobile bank's session can be closed or swapped for a new one, and the deposit still goes in. After that the kiosk transaction is inserted, DbTrx is committed and a voucher is produced.

Two concrete inputs show the problem. Say the card was read with CurrentCashierSessionId 57, and before the insert a supervisor closes that session (MB_SESSION_CLOSED becomes 1). Today a row (card, 57, amount) is committed and the voucher reports success. With the fix, no row of MOBILE_BANKS matches, nothing is inserted, ErrorMsg is set and false comes back before anything is committed. Now say the bank had no session at all, so the read gave 0. Today a deposit with MBD_CASHIER_SESSION_ID 0 is inserted. With the fix, 0 matches no MB_CASHIER_SESSION_ID and the deposit is refused the same way.

I turn the insert into INSERT … SELECT from MOBILE_BANKS. The row must match the account, carry exactly @pSessionId and have MB_SESSION_CLOSED = 0. I read it WITH (UPDLOCK) so the lock is held until DbTrx ends, and a concurrent close waits for the deposit to commit instead of slipping in between. I then count the rows affected, and anything other than one means the session is not open. Re-running a separate SELECT first is the pattern the code itself suggests, but it would still leave a gap between the check and the write. Folding the condition into the statement that writes closes that gap. The inserted values stay the same as today: the account id, the card's session (equal to @pSessionId by the WHERE), the amount and the current time.

On refusal I follow the existing kiosk-transaction failure path. It sets ErrorMsg and returns false without committing, and the caller owns DbTrx and already treats a false result as a failed deposit. No new column, parameter or signature is involved, and the summary comment now says the deposit only goes in when the session is still open. Successful deposits into an open session behave exactly as before, including the voucher totals built from Card.DepositCash plus Amount.

A test should pin down three cases. First, a deposit into an open session whose id matches inserts one row and returns true. Second, a deposit after MB_SESSION_CLOSED was set to 1 returns false with no MB_DEPOSITS row and no kiosk transaction. Third, a card carrying a session id different from the bank's current one is refused.

@@ -108,26 +108,44 @@
     /// <summary>
     /// Records the mobile bank's cash deposit in its session and, from a kiosk, the kiosk's
     /// transaction booked on CashierSessionId; then commits DbTrx. VoucherHtml is the deposit
-    /// voucher.
+    /// voucher. The deposit is refused, and nothing is committed, unless the card's session is
+    /// still the mobile bank's current session and is not closed.
     /// </summary>
     public static Boolean DB_MBCardCashDeposit(MBCardData Card, Decimal Amount, CashierSessionInfo CashierSessionInfo, Int64 CashierSessionId,
                                                out String VoucherHtml, out String ErrorMsg, Boolean FromKiosk,
                                                CountRTransaction KioskTransaction, DB_TRX DbTrx)
     {
       VoucherMBCardDepositCash _voucher;
+      StringBuilder _sb;
+      Int32 _num_inserted;
 
       VoucherHtml = String.Empty;
       ErrorMsg = String.Empty;
 
-      try
-      {
-        using (SqlCommand _cmd = new SqlCommand("INSERT INTO MB_DEPOSITS (MBD_MB_ID, MBD_CASHIER_SESSION_ID, MBD_AMOUNT, MBD_DATETIME) VALUES (@pId, @pSessionId, @pAmount, @pNow)", DbTrx.SqlTransaction.Connection, DbTrx.SqlTransaction))
+      _sb = new StringBuilder();
+      _sb.AppendLine("INSERT INTO MB_DEPOSITS (MBD_MB_ID, MBD_CASHIER_SESSION_ID, MBD_AMOUNT, MBD_DATETIME) ");
+      _sb.AppendLine("     SELECT  MB_ACCOUNT_ID, MB_CASHIER_SESSION_ID, @pAmount, @pNow                     ");
+      _sb.AppendLine("       FROM  MOBILE_BANKS WITH (UPDLOCK)                                                ");
+      _sb.AppendLine("      WHERE  MB_ACCOUNT_ID = @pId                                                       ");
+      _sb.AppendLine("        AND  MB_CASHIER_SESSION_ID = @pSessionId                                        ");
+      _sb.AppendLine("        AND  MB_SESSION_CLOSED = 0                                                      ");
+
+      try
+      {
+        using (SqlCommand _cmd = new SqlCommand(_sb.ToString(), DbTrx.SqlTransaction.Connection, DbTrx.SqlTransaction))
         {
           _cmd.Parameters.Add("@pId", SqlDbType.BigInt).Value = Card.CardId;
           _cmd.Parameters.Add("@pSessionId", SqlDbType.BigInt).Value = Card.CurrentCashierSessionId;
           _cmd.Parameters.Add("@pAmount", SqlDbType.Money).Value = Amount;
           _cmd.Parameters.Add("@pNow", SqlDbType.DateTime).Value = DateTime.Now;
-          _cmd.ExecuteNonQuery();
+          _num_inserted = _cmd.ExecuteNonQuery();
+        }
+
+        if (_num_inserted != 1)
+        {
+          ErrorMsg = "The mobile bank session is not open.";
+
+          return false;
         }
 
         if (FromKiosk)
